The lookup from a point on the large image to a camera flow relies on state that may not belong to that image. Stitching overwrites the stored origin, scale and frame sizes before the image exists, so a stitch that fails afterwards leaves values for a picture nobody received. The lookup also reads the project's current calibrations, which may have changed since the stitch. Results can then be attributed to the wrong flow, or to none. Lookups should always answer for the last successfully stitched image, with the calibrations it was built from, even while another stitch is running.

GetFlowIndex answers a question about one particular picture: given a point on the large image, which camera saw it. To do that it needs five things that belong together: the left edge, the top edge, the physical size of a pixel, the frame sizes and the calibration of each flow. At present four of them sit in separate fields that Stitch assigns one after another, and the fifth is fetched again from SettingManager.ProjectSetting at the moment of the lookup. Nothing ties the five to the same image.

The first weakness is the moment of assignment. Stitch sets _left, _top, _phyPerPix and _frameSizes as soon as the union of the views is known, and only then creates the bitmap. Creating it can throw, since its size follows from the calibration data, and the pasting that comes later can probably fail as well. In either case the previous geometry is already gone and the new one describes an image that was never handed out. The header comment concedes this by calling GetFlowIndex only meaningful after a successful Stitch.

The second weakness is the calibration list. The lookup walks up to the smaller of _frameSizes.Length and calibrations.Count, where the count comes from the project setting as it is now. If an operator recalibrates a camera or opens another project between the stitch and the lookup, the origin and scale come from the old calibration and the conversion back to camera pixels from the new one. The answer is then a mixture that matches no picture.

Suppose two frames are stitched with two calibrations, and the setting is then replaced by one holding a single calibration. A point that lies only in the second camera's view should give 1. Under the present loop the condition stops after i equal to 0, because calibrations.Count is 1, so the method returns -1. With the calibrations kept from the stitch, the loop runs over both frame sizes, tries the second calibration and returns 1.

For the failure case, take a good stitch with left 10, top 50 and 0.1 per pixel. Point (0,0) converts to (10.05, 49.95), the same figures the comment in the loop uses. Now a second stitch computes left 200 with the same top and scale, and fails while the bitmap is being created. Today the fields already hold 200, so the same point converts to (200.05, 49.95). With the new behaviour the layout is still the one from the first stitch and the point still converts to (10.05, 49.95).

There is also a threading side. The instance is shared, and the detection code both stitches and looks up through it, passing the resulting index to ElementAtOrDefault. Whether a stitch and a lookup really overlap in time is something I have to check, but for an inspection system it is probable enough. Four plain assignments can be observed halfway, so a reader could see a new _left with an old _phyPerPix. Any remedy for the first two problems should close this one too.

So I gather the five values into one small private class, StitchLayout, whose properties can only be set in its constructor. Stitch builds a layout where it used to write the fields, keeps it in a local variable, and stores it in a single field, _layout, immediately before returning the image. Every exit before that point, whether a null return or an exception, leaves _layout untouched, without any failure path having to restore something.

I consider a lock around both methods and decide against it. It would stop torn reads, but it would make a lookup wait for a whole stitch, and it would do nothing about values left behind by a failure or about calibrations changed in the settings. Replacing one reference solves all of it. The field is volatile so that a lookup on another thread sees the new layout with its contents, and GetFlowIndex copies the reference into a local once, so a stitch finishing in the middle of the loop cannot switch the geometry between two cameras.

The other obvious choice is to clear the state on failure so that lookups give -1. That is defensible, but a running stitch would then have to wipe the old layout early or in every failure path, and an image still on display from the previous success would lose its mapping for no reason. The earliest failure, a missing calibration, already returns before any field is touched today, so keeping the last good layout makes all failures behave the way that one does.

The calibrations have to be copied, not merely referenced. Keeping the settings collection itself in the layout would leave the same hole, because changing an entry in place would change the layout too. Stitch therefore checks the count first, with the same message naming the first camera without data, and then copies one string per frame into an array. With 2 calibrations and 3 frames the error still names CCD3. The rest of the method keeps the variable name calibrations, so it works from the copy, and the image is built with exactly the strings that are remembered.

Copying only as many strings as there are frames is enough. Extra calibrations in the setting have no frame size and were never reached by the lookup either, since it was already bounded by _frameSizes.Length. In the layout both arrays have the same length, so the second bound in the loop condition goes away. I assume the entries are plain strings, which is what the header comment and the name CalibrationStrings say.

Before the first stitch there is no layout. The present code covers this with an empty size array, so the loop does not run and the result is -1. The new code has a null _layout instead and returns -1 explicitly. The tolerance of half a pixel and the rule that the lower index wins where views overlap both stay as they are, because the comparisons in the condition only change where they take their sizes from.

What a caller can notice is limited to the two situations above. After a failed stitch, lookups answer for the previous successful image instead of the failed one, and after a change of calibration they keep answering for the image that exists until the next successful stitch. The signatures do not change. Several comments become false, though: the header, the remark on Instance and the summary of GetFlowIndex all speak of the most recent stitch, so I reword them, and the documentation of Stitch gains a sentence saying that only success updates the layout.

A test should pin down four things. A lookup before any stitch gives -1. After a good stitch, replacing the project's calibrations does not change the index returned for a fixed point. After a good stitch followed by a failing one, the same point still gives the first answer; a scale small enough to make the bitmap size impossible would be one way to provoke that. Finally, a second successful stitch with a different origin does move the answers, so the kept layout is not simply stuck. These need valid calibration strings for the stitching library, so they probably belong with whatever sample data the project has for it.

@@ -1,8 +1,8 @@
 /*
  * Joins the frames of all flows into one 8-bit gray image using each camera's calibration string.
- * The first camera sets the image resolution. Stitch stores the image's physical origin, scale and
- * frame sizes. GetFlowIndex later uses those values to find which camera view holds a point, so it
- * is only meaningful after a successful Stitch.
+ * The first camera sets the image resolution. A successful Stitch stores the image's physical origin,
+ * scale, frame sizes and the calibration strings it used as one layout. GetFlowIndex later uses that
+ * layout to find which camera view holds a point; a failed Stitch leaves the layout as it was.
  */
 using System;
 using System.Drawing;
@@ -20,45 +20,44 @@
     public class StitchHelper
     {
         /// <summary>
-        /// Single shared instance; its fields hold the state of the most recent Stitch.
+        /// Single shared instance; it holds the layout of the most recent successful Stitch.
         /// </summary>
         public static StitchHelper Instance { get; } = new StitchHelper();
 
         /// <summary>
-        /// Physical x of the large image's left edge, and the physical y of its top edge in the
-        /// next field.
+        /// Layout of the most recent successful Stitch; null before the first one, so GetFlowIndex
+        /// then returns -1. It is replaced as a whole and never changed in place, so a reader on
+        /// another thread always gets values that belong together.
         /// </summary>
-        private double _left;
-        private double _top;
-        /// <summary>
-        /// Physical length of one large-image pixel, taken from the first camera.
-        /// </summary>
-        private double _phyPerPix;
-        /// <summary>
-        /// Size of each stitched frame; empty before the first Stitch, so GetFlowIndex then returns
-        /// -1.
-        /// </summary>
-        private Size[] _frameSizes = new Size[0];
+        private volatile StitchLayout _layout;
 
         private StitchHelper()
         {
         }
 
         /// <summary>
-        /// 最近一次拼图中，大图上的点落在哪个流程(相机)的视野内；都不在时返回-1
+        /// 最近一次成功的拼图中，大图上的点落在哪个流程(相机)的视野内；都不在或尚未拼图时返回-1。
+        /// 使用拼图当时的标定数据，之后修改标定不影响结果
         /// </summary>
         public int GetFlowIndex(PointF point)
         {
-            var calibrations = SettingManager.ProjectSetting.CalibrationStrings;
-            for (int i = 0; i < _frameSizes.Length && i < calibrations.Count; i++)
+            // Taken once, so that a Stitch finishing meanwhile cannot switch layouts halfway.
+            var layout = _layout;
+            if (layout == null)
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < layout.FrameSizes.Length; i++)
             {
                 // Converts the pixel centre to physical units, with y growing upward. With left
                 // 10, top 50 and 0.1 per pixel, point (0,0) gives (10.05, 49.95).
-                double x = _left + (point.X + 0.5) * _phyPerPix, y = _top - (point.Y + 0.5) * _phyPerPix;
+                double x = layout.Left + (point.X + 0.5) * layout.PhyPerPix, y = layout.Top - (point.Y + 0.5) * layout.PhyPerPix;
                 // The point must lie within the frame, with half a pixel of tolerance; where views
                 // overlap, the lower flow index wins.
-                if (StitchArithm.Instance.Physical2Pix(calibrations[i], ref x, ref y)
-                    && x >= -0.5 && y >= -0.5 && x <= _frameSizes[i].Width - 0.5 && y <= _frameSizes[i].Height - 0.5)
+                var size = layout.FrameSizes[i];
+                if (StitchArithm.Instance.Physical2Pix(layout.Calibrations[i], ref x, ref y)
+                    && x >= -0.5 && y >= -0.5 && x <= size.Width - 0.5 && y <= size.Height - 0.5)
                 {
                     return i;
                 }
@@ -78,6 +77,7 @@
         /// <summary>
         /// 把各流程的图像(序号为流程序号)拼成8位灰度大图。大图覆盖所有相机视野的物理范围，
         /// 分辨率取第一个相机的分辨率，左上角为视野的左上角。
+        /// 只有拼图成功才更新GetFlowIndex所用的布局，失败时保留上一次成功拼图的布局。
         /// </summary>
         /// <param name="frames">各流程的图像</param>
         /// <param name="error">失败原因</param>
@@ -85,13 +85,19 @@
         public Bitmap Stitch(Bitmap[] frames, out string error)
         {
             error = null;
-            var calibrations = SettingManager.ProjectSetting.CalibrationStrings;
+            var currentCalibrations = SettingManager.ProjectSetting.CalibrationStrings;
             // Every frame needs a calibration. With 2 calibrations and 3 frames the error names
             // CCD3.
-            if (calibrations.Count < frames.Length)
+            if (currentCalibrations.Count < frames.Length)
             {
-                error = $"CCD{calibrations.Count + 1}没有标定数据，无法拼图";
+                error = $"CCD{currentCalibrations.Count + 1}没有标定数据，无法拼图";
                 return null;
+            }
+            // Copied, so that later changes of the setting do not reach this image's layout.
+            var calibrations = new string[frames.Length];
+            for (int i = 0; i < calibrations.Length; i++)
+            {
+                calibrations[i] = currentCalibrations[i];
             }
 
             var stitcher = StitchArithm.Instance;
@@ -112,10 +118,7 @@
                 right = Math.Max(right, r);
             }
 
-            _left = left;
-            _top = top;
-            _phyPerPix = phyPerPix;
-            _frameSizes = Array.ConvertAll(frames, x => x.Size);
+            var layout = new StitchLayout(left, top, phyPerPix, calibrations, Array.ConvertAll(frames, x => x.Size));
             // Size is the physical span divided by the pixel size; a width of 120 and height of 80
             // at 0.05 give 2400x1600.
             var large = new Bitmap((int)Math.Round((right - left) / phyPerPix), (int)Math.Round((top - bottom) / phyPerPix), PixelFormat.Format8bppIndexed);
@@ -135,7 +138,45 @@
                     }
                 }
             }
+            // Only a finished image replaces the layout that GetFlowIndex works with.
+            _layout = layout;
             return large;
+        }
+
+        /// <summary>
+        /// Geometry of one stitched image together with the calibration strings it was built from.
+        /// </summary>
+        private sealed class StitchLayout
+        {
+            public StitchLayout(double left, double top, double phyPerPix, string[] calibrations, Size[] frameSizes)
+            {
+                Left = left;
+                Top = top;
+                PhyPerPix = phyPerPix;
+                Calibrations = calibrations;
+                FrameSizes = frameSizes;
+            }
+
+            /// <summary>
+            /// Physical x of the large image's left edge.
+            /// </summary>
+            public double Left { get; }
+            /// <summary>
+            /// Physical y of the large image's top edge.
+            /// </summary>
+            public double Top { get; }
+            /// <summary>
+            /// Physical length of one large-image pixel, taken from the first camera.
+            /// </summary>
+            public double PhyPerPix { get; }
+            /// <summary>
+            /// Calibration string of each flow; as long as FrameSizes.
+            /// </summary>
+            public string[] Calibrations { get; }
+            /// <summary>
+            /// Size of each stitched frame.
+            /// </summary>
+            public Size[] FrameSizes { get; }
         }
     }
 }
